A prescription dispensing record created in code starts with empty strings and the shared DefaultValue constants, but one read by DataContractSerializer from input that omits some members comes back with null strings, zero numbers and a zero date instead. The same "not filled in" state therefore looks different depending on where the record came from, and code that expects an empty string can fail on a null. Members missing from the input should read the same as in a newly created record. Members that are present, explicit nulls included, and the serialized format must stay as they are.

The header comment admits the problem outright: DataContractSerializer does not run the field initializers, so a member that is missing from its input ends up as null, false or zero. The initializers themselves say something else. `_bqzd` starts as `string.Empty`, `_zt` starts at `DefaultValueForByte`, and `_last_modified` starts at `DefaultValueForNullDate`. There are therefore two versions of an unfilled record, and which one a consumer gets depends only on how the object came into being.

The cause lies in how the serializer builds objects. It allocates the instance without calling a constructor, and in C# the field initializers are part of the constructor, so neither runs. Whatever the input does not mention keeps the runtime's zeroed memory. Nothing in the present lines steps in between that allocation and the filling of the members.

Take an input that carries only `UserId` with the value "A17". Today `_yhid` becomes "A17", while `_bqzd`, `_zz_ksid` and `_sffs` are null, `_zt` is 0 and `_last_modified` is 0001-01-01 00:00:00. After `new PrescriptionDispensing()` followed by assigning the same `UserId`, those three strings are empty, and `_zt` and `_last_modified` hold the shared constants. Calling `Length` on the diagnosis text works on the second object and throws NullReferenceException on the first.

The contract offers a fitting place to repair this. A method marked `[OnDeserializing]` that takes a `StreamingContext` is invoked after the instance is allocated and before any member is read. Both types live in `System.Runtime.Serialization`, which is already imported for the contract attributes. Because the hook comes first, everything the input does contain is written over the defaults afterwards, so no present value can be lost.

The timing matters, and it rules out the sibling attribute `[OnDeserialized]`. A hook that runs after filling would only see a null string or a zero and could not tell an omitted member from one that was sent that way. It would have to guess, and a genuine zero in `_zt` could be turned into something else. Running before the read needs no guess at all.

I also decide against turning nulls into empty strings in the property setters. The header says setters store values as given, null included, and callers may rely on that. The change would not help either, since the serializer does not call the setter of a member that is absent. Marking members as required is worse still: it would reject partial input that is accepted today.

Next is where the default values come from. Writing `string.Empty` and the DefaultValue names a second time in the hook would give two lists that can drift apart. Instead, `RestoreDefaults` creates an ordinary `PrescriptionDispensing` and copies field by field from it. That object does run the initializers, so they remain the only statement of what a default is, and changing one of them later is enough for both routes.

This costs one short-lived extra object per deserialized record. A shared static instance would avoid it, but it would add a mutable object living for the whole process, in a class whose properties can all be set, merely to save an allocation that should be small beside parsing the input. I prefer the local one, which is visible only to the hook and its helpers.

The copying is a long list, so I split it along the groups the fields already form: charge, examination, referral and follow-up each get a small private method directly beneath their fields. Whoever adds a field to a group then has the matching list right beside it. The three remaining fields, `_dwid`, `_zt` and `_last_modified`, are copied in the hook itself. Reflection over the fields would be shorter, but it would be slower and would hide the behaviour in a class that is otherwise entirely explicit.

With the same "A17" input, the hook now first gives every field its starting value, and then the reader stores "A17" in `_yhid`. `_bqzd`, `_zz_ksid` and `_sffs` are empty strings, `_zt` equals `DefaultValueForByte`, and `_last_modified` equals `DefaultValueForNullDate`. Flags such as `_cksf` and `_zz` come out false as before, because their default and the zeroed value coincide. Should one of the numeric constants happen to be zero, that field simply shows no difference.

An explicit null is the edge case to keep apart. If the input contains `UserId` marked as nil, the reader assigns null after the hook has put an empty string there, so the result is null today and null afterwards. That is the behaviour I want: a record whose string really was null should survive a round trip, and the hook only speaks for members about which the input says nothing.

Output is untouched. The hook is a private method, not a data member, and no property gains, loses or changes its name, so names and alphabetical order stay as the comment above `UserId` describes them. Stored data written earlier remains readable. What does change is the reading of older or partial data, and a consumer that takes null to mean "not sent" would notice it; whether such a consumer exists still has to be checked.

Three comments need attention. The header's closing sentences become false and have to describe the new rule, including the exception for explicit nulls. The remark on `_last_modified` says it stays at the null-date constant until assigned, which so far does not hold for a deserialized record lacking that member; now it does, and the remark can say so. The comment on the serialized names is the natural place to tell a reader what an absent member means.

A test should deserialize an element with no members at all and compare every property with a fresh instance, because a field forgotten in one of the copy lists would show up there wherever its default differs from the zeroed value. A second test should send a few members, among them a nil string and a `Status` of 0, and check that exactly those values arrive. A third should serialize a filled record, read it back and find all values equal, which pins down that the hook never overrides real input.

@@ -4,8 +4,10 @@
  * one [DataMember] get/set property, and those property names form the serialized member names.
  * Nothing is validated or derived: setters store values as given, null included, and related
  * fields are not kept in step. DataContractSerializer does not run the field initializers below,
- * so members missing from its input deserialize as null, false or zero rather than empty strings
- * or DefaultValue constants.
+ * so RestoreDefaults copies their values into the object before any member is read: members
+ * missing from the input deserialize as empty strings, false or DefaultValue constants, just as
+ * in a newly created object. Members present in the input, explicit nulls included, are stored
+ * as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,20 @@
         private string _sfsd = string.Empty;
         private string _sffs = string.Empty;
         private bool _cksf = false;
+
+        private void RestoreChargeDefaults(PrescriptionDispensing defaults)
+        {
+            _yhid = defaults._yhid;
+            _fsid = defaults._fsid;
+            _grid = defaults._grid;
+            _ckid = defaults._ckid;
+            _ycfid = defaults._ycfid;
+            _sfrq = defaults._sfrq;
+            _sfsd = defaults._sfsd;
+            _sffs = defaults._sffs;
+            _cksf = defaults._cksf;
+        }
+
         /// <summary>
         /// _tw is decimal, so a value such as 36.5 keeps its exact decimal digits instead of binary
         /// rounding; it starts at the shared DefaultValueForDecimal constant.
@@ -73,6 +89,37 @@
         private string _bqzd = string.Empty;
         private string _yszd = string.Empty;
 
+        private void RestoreExaminationDefaults(PrescriptionDispensing defaults)
+        {
+            _tw = defaults._tw;
+            _xy1 = defaults._xy1;
+            _xy2 = defaults._xy2;
+            _mb = defaults._mb;
+            _rt = defaults._rt;
+            _rz = defaults._rz;
+            _rfhz = defaults._rfhz;
+            _rf = defaults._rf;
+            _rf_ycqk = defaults._rf_ycqk;
+            _gg = defaults._gg;
+            _zgfj = defaults._zgfj;
+            _zgfj_ycqk = defaults._zgfj_ycqk;
+            _hysk = defaults._hysk;
+            _fbsk = defaults._fbsk;
+            _gjsk = defaults._gjsk;
+            _skbzsm = defaults._skbzsm;
+            _el = defaults._el;
+            _el_s = defaults._el_s;
+            _el_liang = defaults._el_liang;
+            _el_x = defaults._el_x;
+            _el_ycqk = defaults._el_ycqk;
+            _db = defaults._db;
+            _xb = defaults._xb;
+            _xlqk = defaults._xlqk;
+            _jkqk = defaults._jkqk;
+            _bqzd = defaults._bqzd;
+            _yszd = defaults._yszd;
+        }
+
         /// <summary>
         /// The _zz flag and the _zz_ detail fields are set separately, so Referred can be false
         /// while the reason, unit and department fields still hold text.
@@ -85,6 +132,17 @@
         private string _zz_ksid = string.Empty;
         private string _bzsm = string.Empty;
 
+        private void RestoreReferralDefaults(PrescriptionDispensing defaults)
+        {
+            _zz = defaults._zz;
+            _zz_yy = defaults._zz_yy;
+            _zz_jgmc = defaults._zz_jgmc;
+            _zz_jgid = defaults._zz_jgid;
+            _zz_ksmc = defaults._zz_ksmc;
+            _zz_ksid = defaults._zz_ksid;
+            _bzsm = defaults._bzsm;
+        }
+
         private string _fsyyid = string.Empty;
         private string _fsyy = string.Empty;
         private string _fsys = string.Empty;
@@ -97,19 +155,50 @@
         private string _yyrq_xqi = string.Empty;
         private bool _ch42 = false;
 
+        private void RestoreFollowUpDefaults(PrescriptionDispensing defaults)
+        {
+            _fsyyid = defaults._fsyyid;
+            _fsyy = defaults._fsyy;
+            _fsys = defaults._fsys;
+            _fsysid = defaults._fsysid;
+            _yyrq = defaults._yyrq;
+            _yyrq_xqi = defaults._yyrq_xqi;
+            _ch42 = defaults._ch42;
+        }
+
         private string _dwid = string.Empty;
         private byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
 
         /// <summary>
-        /// The class never sets _last_modified itself; it stays at the null-date constant until a
-        /// caller assigns last_modified.
+        /// The class never stamps _last_modified with a time itself; in a new object, and in one
+        /// deserialized without last_modified, it stays at the null-date constant until a caller
+        /// assigns last_modified.
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+
+        /// <summary>
+        /// Runs before the serializer reads any member. The values come from a normally constructed
+        /// object, so the field initializers stay the only place that states a default; a new field
+        /// must also be copied here or in the Restore method of its group.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            PrescriptionDispensing defaults = new PrescriptionDispensing();
+            RestoreChargeDefaults(defaults);
+            RestoreExaminationDefaults(defaults);
+            RestoreReferralDefaults(defaults);
+            RestoreFollowUpDefaults(defaults);
+            _dwid = defaults._dwid;
+            _zt = defaults._zt;
+            _last_modified = defaults._last_modified;
+        }
 
         /// <summary>
         /// Serialized member names are these property names, ordered alphabetically by
         /// DataContractSerializer because no Order is given; renaming a property breaks
-        /// compatibility with stored or exchanged data.
+        /// compatibility with stored or exchanged data. A member absent from the input keeps the
+        /// default set by RestoreDefaults; a string member present as null is stored as null.
         /// </summary>
         [DataMember]
         public string UserId { get => _yhid; set => _yhid = value; }
